The RemoteFileServer initialize cmdlet tracks whether every parameter was bound, although DirectoryPath, Protocol and Server are mandatory and so are always bound when the object is built. Only Port can be left out. The extra bookkeeping doubles the private state, adds checks that can never fail, and hides the one case that matters. Please simplify the class so that only Port carries a notion of "not given". Anyone running the cmdlet should notice nothing: same parameter names and types, an explicit port of 0 still reaches the model, and an omitted port still leaves the model's own value alone.

The cmdlet treats its four parameters identically. Each has a private backing field, a matching bool such as _ServerSpecified, a setter that writes both, and an if in ProcessRecord that reads the bool before copying the value onto the new RemoteFileServer. That uniform shape is easy to follow, but for three of the four it answers a question that nobody needs to ask.

DirectoryPath, Protocol and Server are all declared with Mandatory=true. PowerShell does not call ProcessRecord until mandatory parameters are bound, and binding goes through the public setters. So by the time the copying starts, _DirectoryPathSpecified, _ProtocolSpecified and _ServerSpecified are always true. The comment above the copying already says so, which makes the checks beneath it look odd: the text says only Port can be missing, and the code then tests all four anyway.

The cost is mostly to the reader. Someone scanning ProcessRecord sees four equal branches and has to work out that three of them have only one outcome. The branch that really decides something, the one for Port, gets no more weight than the others. It also leaves room for a slip, because a setter that forgets its flag would silently drop a value the caller was forced to supply.

My plan is to let the code say what the comment says. The three mandatory parameters become plain auto-properties and are assigned to the model without a condition. Port keeps a backing field, but the field becomes a long? so that one member holds both the value and whether there is one. All four flags go, and the only if left in the copying step is the one that can go either way.

Port does need that distinction. Suppose a caller passes -Port 0. Under the present lines _Port is 0 and _PortSpecified is true, so output.Port is set to 0. Under the new lines _Port holds 0, HasValue is true, and output.Port is set to 0 just the same. Comparing a plain long against 0 would lose this case, so a sentinel value is no substitute for the nullable.

Now suppose the caller leaves -Port out. At present _Port is 0 by default, _PortSpecified is false, and output.Port is never assigned, so the model keeps whatever it starts with. With the nullable, _Port is null, HasValue is false, and the assignment is again skipped. A negative port such as -5 is bound like any other value in both forms, gets copied, and is left for Validate to judge. I add no range check, since that would change which error a caller gets.

I keep the public Port property as long and do not expose long?. The property type is what PowerShell shows in help and uses for conversion. With a long parameter, -Port $null converts to 0 and counts as given; with a nullable one it could arrive as null and be taken for an omitted port. Keeping long avoids that shift and any trouble for code that reads the property. The getter therefore returns GetValueOrDefault(), which yields 0 while nothing is bound, exactly what reading the unset field yields now.

One alternative is to ask MyInvocation.BoundParameters whether Port is present. It would remove the backing field as well, but it ties the logic to a string key that must match the property name, and it moves the answer away from the setter that knows it. Another is a shared helper that takes a flag and an assignment action. That would shorten the four ifs while preserving the very redundancy I want gone. Holding the absence in the field's own type is smaller and needs nothing new.

I also consider an object initializer for the three mandatory values, and decide against it. Port is currently copied between DirectoryPath and Protocol, and plain statements let me keep that order. I do not expect the model's setters to depend on it, but a tidy-up is no reason to find out, and straight assignments read just as clearly.

The one theoretical difference is an instance whose ProcessRecord runs with a mandatory parameter unset. Today the model would keep its initial value for that member; afterwards it would be given null or the default protocol. I do not see a supported way to get there. The class derives from PSCmdlet, which refuses to be invoked directly outside a PowerShell pipeline, and inside one the binder enforces Mandatory and rejects null or empty text for a mandatory string. If someone later makes one of these parameters optional, it will need the same handling as Port, so I say that in the comment beside the assignments.

Several comments describe the flags and would become false. The header explains that each setter sets a matching flag and that ProcessRecord reads those flags, so it has to describe the new split between mandatory and optional. The two summaries on _Port and _PortSpecified merge into one on the nullable field, keeping the two facts worth having: why 0 cannot mean "not given", and that out-of-range values are left to Validate. The fields and flags are all private, so nothing outside the class can be relying on them.

A test should pin down Port above all. Running the cmdlet with only the three mandatory parameters should give an object whose Port equals that of a freshly constructed RemoteFileServer, not a hard-coded number. Running it with an ordinary port such as 22 should give that port back. For 0 and a negative value, the outcome should match what Validate says about a model given the same values by hand, since I have not checked which ports it accepts. One more check that DirectoryPath, Protocol and Server arrive unchanged, and that the Port parameter still reports its type as a 64-bit integer, covers the rest of what callers can see.

@@ -1,8 +1,8 @@
 /*
  * Builds a RemoteFileServer model from cmdlet parameters, validates it and writes it to the
- * pipeline. Each parameter setter stores the value and sets a matching flag. ProcessRecord reads
- * those flags and copies only bound parameters onto a fresh model, so unbound ones keep the
- * model's own initial values. Validation runs after all copies, and any failure produces error
+ * pipeline. The mandatory parameters are always bound before ProcessRecord runs, so it copies them
+ * onto a fresh model directly. Port is optional and held as a nullable, so an unbound Port leaves
+ * the model's own initial value. Validation runs after all copies, and any failure produces error
  * records followed by a thrown ArgumentException instead of output.
  */
 using LorvaRio.Nsx.Policy.Model;
@@ -18,33 +18,19 @@
     [System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.RemoteFileServer))]
     public class InitializeRemoteFileServer : PSCmdlet
     {
-        private string _DirectoryPath;
-        private bool _DirectoryPathSpecified;
         /// <summary>
-        /// A long with no range check here; any bound value, including 0 or a negative one, reaches
-        /// the model and is left to Validate.
+        /// Null until -Port is bound. 0 is a value a caller could pass, so it cannot stand for
+        /// "not given": with -Port 0 this holds 0 and output.Port becomes 0; without -Port it
+        /// stays null and output.Port is never assigned. There is no range check here; any bound
+        /// value, including a negative one, reaches the model and is left to Validate.
         /// </summary>
-        private long _Port;
-        /// <summary>
-        /// Needed because 0 is both the default of a long and a value a caller could pass. With
-        /// -Port 0 the flag is true and output.Port becomes 0; without -Port the flag stays false
-        /// and output.Port is never assigned.
-        /// </summary>
-        private bool _PortSpecified;
-        private LorvaRio.Nsx.Policy.Model.FileTransferProtocol _Protocol;
-        private bool _ProtocolSpecified;
-        private string _Server;
-        private bool _ServerSpecified;
+        private long? _Port;
 
         /// <summary>
         /// <para type="description">Remote server directory path.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=true)]
-        public string DirectoryPath
-        {
-            get { return this._DirectoryPath; }
-            set { this._DirectoryPath = value; this._DirectoryPathSpecified = true; }
-        }
+        public string DirectoryPath { get; set; }
 
         /// <summary>
         /// <para type="description">File transfer protocol port. SFTP-22,FTP-21</para>
@@ -52,52 +38,36 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         public long Port
         {
-            get { return this._Port; }
-            set { this._Port = value; this._PortSpecified = true; }
+            get { return this._Port.GetValueOrDefault(); }
+            set { this._Port = value; }
         }
 
         /// <summary>
         /// <para type="description">File transfer protocol, SFTP/FTP.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=true)]
-        public LorvaRio.Nsx.Policy.Model.FileTransferProtocol Protocol
-        {
-            get { return this._Protocol; }
-            set { this._Protocol = value; this._ProtocolSpecified = true; }
-        }
+        public LorvaRio.Nsx.Policy.Model.FileTransferProtocol Protocol { get; set; }
 
         /// <summary>
         /// <para type="description">Remote file server DNS name or IP address.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=true)]
-        public string Server
-        {
-            get { return this._Server; }
-            set { this._Server = value; this._ServerSpecified = true; }
-        }
+        public string Server { get; set; }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.RemoteFileServer");
             RemoteFileServer output = new RemoteFileServer();
             // DirectoryPath, Protocol and Server are Mandatory, so PowerShell has bound them
-            // before this method runs; only Port can be missing.
-            if (this._DirectoryPathSpecified)
+            // before this method runs; only Port can be missing. A parameter that becomes
+            // optional needs the same check as Port.
+            output.DirectoryPath = this.DirectoryPath;
+            if (this._Port.HasValue)
             {
-                output.DirectoryPath = this.DirectoryPath;
+                output.Port = this._Port.Value;
             }
-            if (this._PortSpecified)
-            {
-                output.Port = this.Port;
-            }
-            if (this._ProtocolSpecified)
-            {
-                output.Protocol = this.Protocol;
-            }
-            if (this._ServerSpecified)
-            {
-                output.Server = this.Server;
-            }
+            output.Protocol = this.Protocol;
+            output.Server = this.Server;
             if (output.Validate() is var validationResults && validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
